The impegno detail form can only load its data once, from the constructor. Assigning another row to RowImpegni changes nothing on screen, and there is no way to reload the grids after a liquidation has been looked at or changed, short of closing and reopening the form. Reloading inside this form today would also stack the counts in the tab titles and could leave the connection open after an error. Users need F5 to refresh the shown impegno. Assigning a new row to RowImpegni should show that impegno in the same window.

Today the only path that fills the form is the constructor that takes a row. It stores the row through the RowImpegni setter and then calls ValorizzaCampi, which is private. The setter only stores the field, and its own comment says that assigning a row does not refresh anything. A caller holding an open DettaglioImpegno cannot point it at another impegno. A user looking at it cannot reload it either. DettaglioLiquidazione is opened with Show, so this form stays usable behind it and may go stale while the user works in the other window.

The simplest way to expose reloading would be to call ValorizzaCampi a second time. The code is not ready for that. CaricaLiquidazioni, CaricaMandati and CaricaElencoInterventi all build the tab title from the page's current Text. With a page titled "X" and 2 liquidations, the first load gives "X (2)". A second load would give "X (2) (2)", and a third would add another count. The unused CaricaElencoLiquidazioni follows the same pattern. I want each title built from the designer's text, so the form captures the three base titles right after InitializeComponent. Every loader then formats from those. With 2 liquidations the title reads "X (2)" however many times the form reloads, and a later load with 5 gives "X (5)".

Some pages may end up with no count on a reload. The interventi loader does nothing for null or empty input, and a failed Fill jumps past the title line. For those cases ValorizzaCampi resets the three titles to their base text before any loader runs. A page that had "X (3)" and now has no interventi goes back to plain "X". It should not keep a count that belongs to the previous load.

Grid bindings have the same staleness problem. ValorizzaCampi already creates a fresh DSFLFED, but each grid is pointed at the new tables only when its own loader succeeds. The interventi grid is never bound when the connector returns nothing. On a reload, a failed or empty load would leave that grid showing rows from the old dataset instance. I bind all four grids to the new dataset's tables right after creating it. A failed or empty load then shows an empty grid. The loaders still assign DataSource themselves, which is harmless because it is the same table. The comment on the dataset field already claims that every grid ends up bound to the new instance, and now that holds in every case. The interventi comment that says the grid is never bound for empty input becomes false, so I reword it.

On the first load this means the interventi grid is bound to an empty ImpegnoInterventi table instead of being left as the designer set it. Its columns and the unbound provvedimento column work the same on an empty table, so nothing visible changes apart from the grid being empty.

The connection handling is the other blocker. conDettImpegno.Open and Close sit in the same try. If the connector call throws, Open never runs, which is fine. If CaricaLiquidazioni or CaricaMandati threw past their own catch, though, Close would be skipped. The comment admits this: after an exception, the later steps are skipped, including the Close call. A connection left open makes the next Open throw, and with reloading that next Open is one keypress away. I move the close into a finally that checks conDettImpegno.State against ConnectionState.Closed. This covers a failed Open, where the state stays Closed, as well as a failure after it. I use the fully qualified System.Data.ConnectionState, the same way the file already names its OleDb types, so no new import is needed.

For the caller-facing part I make the RowImpegni setter call ValorizzaCampi. The row-taking constructor then only assigns the property, because calling ValorizzaCampi again there would load everything twice. ValorizzaCampi already returns at once for a null row, so assigning null leaves the current content as it is, and I say so in the setter's comment. The existing callers all use the constructor, and they get exactly the load they get today. The tests only read RowImpegni back, so the getter stays as it is.

For the user I add a public Aggiorna method that reloads the row currently shown. It does nothing when no row is set, and it writes a status message through Utility.setStatusMessage the same way the DETTAGLIO command does. F5 reaches it through a ProcessCmdKey override. That works whichever control has focus, including the grids, which would otherwise swallow the key. I considered a new toolbar command instead. The toolbar buttons are built by the designer and dispatched by Tag, and a button placed at runtime on the custom toolbar would need an image and a position I cannot pin down from here. The key needs neither, and Aggiorna stays public if a button is wanted later.

The header fields are copied again from _RowImpegni on a reload. That row belongs to the caller's table, so the header shows whatever that row holds now. The four grids are re-queried from the database and the connector. That matches what the form does today on its single load, and I do not try to re-read the header from the movements table, which can hold several rows for one impegno.

Detail forms opened earlier keep the ImpegnoLiquidazioniRow they were given from the previous dataset. Creating a new DSFLFED does not disturb them, because they hold their own reference. The DETTAGLIO button's enabled state is updated by the existing click and page-change handlers as before. doVisualizzaDettaglioLiq still guards on the new liquidations table having rows.

A test should create the form with a row and check the liquidations and mandati titles. It should then call Aggiorna, or send F5, and check that the titles show one count each, not a doubled one. A second test should assign a different row to RowImpegni and check that the header text boxes, for example txtNumeroImp, show the new AnnoNumeroImpegno. It should also check that the grids are bound to tables holding only that impegno's data. A third case should make the connector throw and check that conDettImpegno ends up closed, so that a following Aggiorna can open it again.

Taken together, the form can be filled any number of times from one instance. The titles carry one current count each, the grids never show rows from an earlier load, and the connection is closed whatever happens in between. Constructing the form with a row behaves as it does now.

@@ -189,36 +189,73 @@
 		/// </summary>
 		private DSFLFED.ImpegniRow _RowImpegni;
 
+		/// <summary>
+		/// Page titles as set by the designer. The loaders append their counts to these, not to
+		/// the current text, so a reload shows one count per page instead of stacking them.
+		/// </summary>
+		private string _titoloInterventi;
+		private string _titoloLiquidazioni;
+		private string _titoloMandati;
 
 		public DSFLFED.ImpegniRow RowImpegni
 		{
 			get { return _RowImpegni; }
-			// Assigning a row here does not refresh the form. Only the constructor that takes a
-			// row calls ValorizzaCampi.
-			set { _RowImpegni = value; }
-		}
-
-		/// <summary>
-		/// Chains to the parameterless constructor first, so every control exists before
-		/// ValorizzaCampi writes to it.
+			// Assigning a row reloads the header and every grid, so the same form can show
+			// another impegno. Assigning null leaves the current content as it is.
+			set
+			{
+				_RowImpegni = value;
+				ValorizzaCampi();
+			}
+		}
+
+		/// <summary>
+		/// Chains to the parameterless constructor first, so every control exists before the
+		/// RowImpegni setter loads the row into them.
 		/// </summary>
 		public DettaglioImpegno(DSFLFED.ImpegniRow rowImpegni) : this()
 		{
 			RowImpegni = rowImpegni;
+		}
+
+		//** ENTRY POINTS *******************************************************
+
+		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Builds the controls only. A form created this way shows no data until a row is
+		/// assigned to RowImpegni.
+		/// </summary>
+		public DettaglioImpegno()
+		{
+			InitializeComponent();
+			_titoloInterventi = TabPageInterventi.Text;
+			_titoloLiquidazioni = TabPageLiquidazioni.Text;
+			_titoloMandati = TabPageMandati.Text;
+		}
+
+		/// <summary>
+		/// Reloads the header and the grids for the row currently shown, so changes made while
+		/// the form is open become visible without closing it. Does nothing when no row is set.
+		/// </summary>
+		public void Aggiorna()
+		{
+			if (_RowImpegni == null) return;
+			Utility.setStatusMessage(ref sbStatus,"Aggiornamento dati impegno." , AppIconsEnum.Info);
 			ValorizzaCampi();
 		}
 
-		//** ENTRY POINTS *******************************************************
-
-		private System.ComponentModel.IContainer components = null;
-
-		/// <summary>
-		/// Builds the controls only. A form created this way shows no data unless ValorizzaCampi
-		/// runs later with a row set.
-		/// </summary>
-		public DettaglioImpegno()
-		{
-			InitializeComponent();
+		/// <summary>
+		/// F5 reloads the form whichever control has the focus, grids included.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				Aggiorna();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -249,6 +286,18 @@
 			
 			dsDettaglioFinanziamento1 = new DSFLFED();
 			dsDettaglioFinanziamento1.BeginInit();
+			// On a reload the titles still carry the previous counts. Every page starts again
+			// from its designer title, so a page whose load fails or returns nothing shows no
+			// old count.
+			TabPageInterventi.Text = _titoloInterventi;
+			TabPageLiquidazioni.Text = _titoloLiquidazioni;
+			TabPageMandati.Text = _titoloMandati;
+			// Binding every grid to the new dataset first means that a failed or empty load
+			// shows an empty grid instead of rows from the previous load.
+			gridMovimenti.DataSource = dsDettaglioFinanziamento1.Impegni;
+			gridInterventi.DataSource = dsDettaglioFinanziamento1.ImpegnoInterventi;
+			gridLiquidazioni.DataSource = dsDettaglioFinanziamento1.ImpegnoLiquidazioni;
+			gridMandati.DataSource = dsDettaglioFinanziamento1.Mandati;
 			DSFLFED.ImpegniRow imp;
 			imp = _RowImpegni;
 			txtEsercizio.Text = imp.Esercizio; //esercizio impegno
@@ -278,7 +327,7 @@
 				// The three OleDb loaders catch and display their own errors, so a failed query
 				// leaves only its own grid empty. An exception from the connector call or from
 				// opening the connection lands in the catch below instead. In that case the steps
-				// after it are skipped, including the Close call.
+				// after it are skipped, but the finally block still closes the connection.
 				CaricaMovimentiContabili();
 				CaricaElencoInterventi(DataCache.Connetor.elencoInterventiImpegno(imp.AnnoImpegno,imp.NumeroImpegno ));
 				// Movements are filled before this point. A DataAdapter opens and closes a closed
@@ -287,11 +336,16 @@
 				conDettImpegno.Open();
 				CaricaLiquidazioni();
 				CaricaMandati();
-				conDettImpegno.Close();
 			}
 			catch(Exception exc)
 			{
 				Utility.DisplayErrorDialog(this,exc);
+			}
+			finally
+			{
+				// A connection left open would make Open throw on the next reload.
+				if (conDettImpegno.State != System.Data.ConnectionState.Closed)
+					conDettImpegno.Close();
 			}
 			
 		}
@@ -300,7 +354,7 @@
 		{ 
 			if (data != null && data.Length > 0)
 			{
-				TabPageLiquidazioni.Text = string.Format("{0}  ({1})",TabPageLiquidazioni.Text, data.Length .ToString());
+				TabPageLiquidazioni.Text = string.Format("{0}  ({1})",_titoloLiquidazioni, data.Length .ToString());
 				DSFLFED.ImpegnoLiquidazioniRow newRow;
 				foreach (ElencoLiquidazioniVB vb in data)
 				{					
@@ -347,12 +401,13 @@
 		private void CaricaElencoInterventi(SintesiInterventoFinanz[] data)
 		{
           
-			// For null or empty input, the tab title keeps its text and the grid is never bound.
+			// For null or empty input, the tab keeps its designer title and the grid stays bound
+			// to the empty table set up by ValorizzaCampi.
 			if (data != null && data.Length > 0)
 			{
-				// Appends the item count to the tab's current text. For example, a title "X" with
-				// 3 items becomes "X (3)".
-				TabPageInterventi.Text = string.Format("{0} ({1})",TabPageInterventi.Text, data.Length.ToString());
+				// Appends the item count to the designer title. For example, a title "X" with 3
+				// items becomes "X (3)", also when the form is reloaded.
+				TabPageInterventi.Text = string.Format("{0} ({1})",_titoloInterventi, data.Length.ToString());
 				DSFLFED.ImpegnoInterventiRow newRow;
 				foreach(SintesiInterventoFinanz fin in data)
 				{
@@ -405,7 +460,7 @@
 				daElencoMandati.Fill(dsDettaglioFinanziamento1.Mandati);
 				// The count comes from the filled table, so the title shows "(0)" when the query
 				// returns no rows.
-				TabPageMandati.Text = string.Format("{0} ({1})",TabPageMandati.Text, dsDettaglioFinanziamento1.Mandati.Count);
+				TabPageMandati.Text = string.Format("{0} ({1})",_titoloMandati, dsDettaglioFinanziamento1.Mandati.Count);
 				gridMandati.DataSource = dsDettaglioFinanziamento1.Mandati;
 				gridViewMandati.BestFitColumns();
 			}
@@ -430,9 +485,9 @@
 				daElencoLiquid.SelectCommand.Parameters["ANNO_IMPEGNO"].Value = RowImpegni.AnnoImpegno;
 				daElencoLiquid.SelectCommand.Parameters["NRO_IMPEGNO"].Value = RowImpegni.NumeroImpegno;
 				daElencoLiquid.Fill(dsDettaglioFinanziamento1.ImpegnoLiquidazioni);
-				// Appends the row count to the current tab text. For example, 2 liquidations turn
-				// "X" into "X (2)".
-				TabPageLiquidazioni.Text = string.Format("{0} ({1})",TabPageLiquidazioni.Text, dsDettaglioFinanziamento1.ImpegnoLiquidazioni.Count);
+				// Appends the row count to the designer title. For example, 2 liquidations turn
+				// "X" into "X (2)", on the first load and on every reload.
+				TabPageLiquidazioni.Text = string.Format("{0} ({1})",_titoloLiquidazioni, dsDettaglioFinanziamento1.ImpegnoLiquidazioni.Count);
 				gridLiquidazioni.DataSource = dsDettaglioFinanziamento1.ImpegnoLiquidazioni;
 				gridViewLiquidazioni.BestFitColumns();
 			}
